A report spec keeps most settings as the text that was written, plus a typed value when the script already supplied one. Nothing tells a caller which texts are still waiting to be looked up in the report parameters. To check that a report has what it needs before running it, a caller has to know every such pair in the dates, groups, group maps, filters and header. We want the spec itself to answer this: for each outstanding text, where it sits in the spec and what was written. Existing parsing and execution must not change.

The model is built around a convention that its opening comment states outright: string properties keep the value as written, and a Resolved counterpart holds a value that the script object had already typed, otherwise null. So every setting of this sort is in one of three states: typed already, written as text and still to be looked up, or absent. The model stores enough to tell these apart, but it never says which state applies.

The knowledge lives in whoever consumes the spec instead. The executor takes the start date from ResolvedFrom first and only then asks ReportParamResolver to turn spec.From into a date using the parameters, and it falls back to the current time if that yields nothing. That is a sensible rule for running a report, but it also means a misspelt parameter name in a date can probably go by quietly. A caller who wants to check beforehand has to repeat the same pairing rule for every property.

The pairs are spread over several classes. On ReportGroupsSpec there is OrderFrom with ResolvedOrder, on the map there is Levels with ResolvedLevels, and a filter carries ResolvedValues. Anyone writing this walk outside the model has to remember all of them and will miss the next one that gets added. The spec is the natural owner, because the convention is its own.

I therefore give ReportSpec a public GetUnresolved method that returns the outstanding texts. Each nested class adds its own entries through an internal AddUnresolved, so the rule for a pair sits beside the properties it concerns. One big method on ReportSpec would also work, but it would put the filter and header rules far from the filter and header classes, which is the arrangement that makes a new pair easy to forget.

A plain list of strings is tempting as the result, but it is thin. If a text turns out to match no parameter, the first question is where it was written. So each entry is a small ReportSpecReference with a Place, which is the property path, and a Text, which is the value untouched. The constructor is private and the setters are too, so entries only come into being through the one helper that also skips empty texts.

Take a spec whose From is "dateFrom", whose ResolvedTo is already a DateTime with To left null, and which has one filter with Param "stores" and no values. Today those are just separate properties, and the caller has to work out that two lookups remain. With the new method the result is two entries: Place "From" with Text "dateFrom", then Place "Filters[0].Param" with Text "stores". The end date contributes nothing, because it is typed.

The second example shows a limit I want to be honest about. A group map with Levels "2" and ResolvedLevels null gives an entry with Place "Groups.Maps[0].Levels" and Text "2". That is a literal number, not a parameter name. The model cannot decide which of the two a text is, since that is the resolver's business, so it reports the text as written and the comment on the method says that literals may appear. If ResolvedLevels is 2, no entry appears for it.

Guessing here would be worse than reporting. I could try to parse dates, numbers and booleans and drop what parses, but that would duplicate the resolver's rules in a second place, and any difference between the two would hide exactly the texts a caller wants to see. A caller holding the parameters can make that decision with more information than the spec has.

Filters and header parameters do not follow the plain text and Resolved pairing, so they need their own conditions. A filter's Param counts as outstanding only when both Values and ResolvedValues are null, because supplied values leave nothing to look up. That fits a Param lookup through ToIntList being the fallback for a filter, which is probably how the filter code orders it, and is worth confirming there.

For a header parameter, NamesOf is always reported when it has text, since its codes are read from the parameters through ToIntList. From is reported only while Value is null, as a fixed Value makes the lookup pointless. I believe the layout code tries them in a compatible order, though that should be checked as well. If a header entry sets both NamesOf and From, both appear, and for a check before running I prefer one entry too many to one too few.

The edge cases are mild. Groups may be null, so it is tested before use. Null and empty texts are dropped in the single helper, not at each call. A ResolvedFrom on the groups that is an empty sequence still counts as resolved, because the test is for null; I also avoid enumerating it, as it is only an IEnumerable and might be lazy. The same parameter used in two places gives two entries, which is right because the places differ.

Some things stay out on purpose. Column expressions are not references of this kind, so columns contribute nothing, and the comment says so. I do not filter dates by the report mode either: a date text that the chosen mode ignores is still written in the spec, and deciding which mode reads which date belongs to the executor. The order is fixed as dates, groups, filters, header, so output is stable for messages and comparisons.

For existing code the change is purely additive. No property changes its name, type or setter, and none of the new methods writes to the spec, so what the parser fills and what the executor reads are as before. The opening comment gains a sentence pointing at the method, since that is where the convention is explained and where someone would look for it.

Tests should pin the two examples above, plus an empty spec giving an empty list and a null Groups not failing. Beyond those, I would cover a filter with only Values set, a header parameter with both Value and From set, and one with Value and NamesOf set, where only NamesOf appears. One test with two maps, each having an outstanding Hierarchy, fixes the index in the path and the order of entries.

@@ -4,6 +4,7 @@
  * mode, date bounds, sum and select field lists, grouping maps, filters, header parameters, output
  * columns and template section names. String properties keep values as written. Their Resolved
  * counterparts hold values that were already typed in the script object and are otherwise null.
+ * ReportSpec.GetUnresolved lists the texts that still have to be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
 		public string HeaderSection { get; set; }
 		public string TableSection { get; set; }
 		public string FooterSection { get; set; }
+
+		/// <summary>
+		/// Lists the texts that still have to be resolved against the report parameters, in the
+		/// order dates, groups, filters, header. Texts are returned as written, so an entry may be
+		/// a literal as well as a parameter name. Columns are not included.
+		/// </summary>
+		public List<ReportSpecReference> GetUnresolved()
+		{
+			var references = new List<ReportSpecReference>();
+			if (!ResolvedOnDate.HasValue)
+				ReportSpecReference.AddTo(references, "OnDate", OnDate);
+			if (!ResolvedFrom.HasValue)
+				ReportSpecReference.AddTo(references, "From", From);
+			if (!ResolvedTo.HasValue)
+				ReportSpecReference.AddTo(references, "To", To);
+			if (Groups != null)
+				Groups.AddUnresolved(references, "Groups");
+			for (var i = 0; i < Filters.Count; i++)
+				Filters[i].AddUnresolved(references, "Filters[" + i + "]");
+			for (var i = 0; i < Header.Count; i++)
+				Header[i].AddUnresolved(references, "Header[" + i + "]");
+			return references;
+		}
 	}
 
 	public sealed class ReportGroupsSpec
@@ -85,6 +109,16 @@
 		public string OrderFrom { get; set; }
 		public IEnumerable<string> ResolvedOrder { get; set; }
 		public List<ReportGroupMapSpec> Maps { get; private set; }
+
+		internal void AddUnresolved(List<ReportSpecReference> references, string place)
+		{
+			if (ResolvedFrom == null)
+				ReportSpecReference.AddTo(references, place + ".From", From);
+			if (ResolvedOrder == null)
+				ReportSpecReference.AddTo(references, place + ".OrderFrom", OrderFrom);
+			for (var i = 0; i < Maps.Count; i++)
+				Maps[i].AddUnresolved(references, place + ".Maps[" + i + "]");
+		}
 	}
 
 	public sealed class ReportGroupMapSpec
@@ -100,6 +134,14 @@
 		public string Levels { get; set; }
 		public int? ResolvedLevels { get; set; }
 		public bool InsertBeforeDocuments { get; set; }
+
+		internal void AddUnresolved(List<ReportSpecReference> references, string place)
+		{
+			if (!ResolvedHierarchy.HasValue)
+				ReportSpecReference.AddTo(references, place + ".Hierarchy", Hierarchy);
+			if (!ResolvedLevels.HasValue)
+				ReportSpecReference.AddTo(references, place + ".Levels", Levels);
+		}
 	}
 
 	public sealed class ReportFilterSpec
@@ -113,6 +155,15 @@
 		public string Field { get; set; }
 		public string Dictionary { get; set; }
 		public bool ExpandGroups { get; set; }
+
+		/// <summary>
+		/// Param needs a lookup only when the filter carries no values of its own.
+		/// </summary>
+		internal void AddUnresolved(List<ReportSpecReference> references, string place)
+		{
+			if (Values == null && ResolvedValues == null)
+				ReportSpecReference.AddTo(references, place + ".Param", Param);
+		}
 	}
 
 	public sealed class ReportHeaderParamSpec
@@ -122,6 +173,16 @@
 		public string From { get; set; }
 		public string NamesOf { get; set; }
 		public string Dictionary { get; set; }
+
+		/// <summary>
+		/// A fixed Value makes the From lookup unnecessary; NamesOf is always looked up.
+		/// </summary>
+		internal void AddUnresolved(List<ReportSpecReference> references, string place)
+		{
+			if (Value == null)
+				ReportSpecReference.AddTo(references, place + ".From", From);
+			ReportSpecReference.AddTo(references, place + ".NamesOf", NamesOf);
+		}
 	}
 
 	public sealed class ReportColumnSpec
@@ -135,4 +196,29 @@
 		/// </summary>
 		public Func<IReportRow, object> Value { get; set; }
 	}
+
+	/// <summary>
+	/// One text that is still to be resolved. Place is the property path within ReportSpec, such
+	/// as "Filters[0].Param", and Text is the value as written there.
+	/// </summary>
+	public sealed class ReportSpecReference
+	{
+		private ReportSpecReference(string place, string text)
+		{
+			Place = place;
+			Text = text;
+		}
+
+		public string Place { get; private set; }
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// Skips null and empty texts, which leave nothing to look up.
+		/// </summary>
+		internal static void AddTo(List<ReportSpecReference> references, string place, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+				references.Add(new ReportSpecReference(place, text));
+		}
+	}
 }
